The protocol tests only ever put one frame on a stream, so nothing checks that a read stops exactly at the end of its own frame. On a live connection frames arrive back to back. The bootstrap test also covers only a forward gap (1 then 3). Please cover consecutive frames read in order, plus bootstraps whose sequences repeat or run backwards, which must be refused.

The round-trip test writes a single ping frame, rewinds and reads it back. That proves the envelope and the body survive encoding. It says nothing about where the stream is left afterwards. A length-prefixed codec is only correct on a connection if each read consumes exactly four prefix bytes plus the announced body. If ReadAsync read ahead or stopped short, a one-frame test would still pass, but the next frame would be misaligned. I want a test that writes two pings, 1 and 2, rewinds once and reads twice. The first message must carry SentAt 1, the second SentAt 2, and the stream position must then equal its length, so nothing is left over or skipped. Today no test checks that, and the new one must pass with correct framing.

I considered the other ways to exercise framing that the theory suggests, such as cutting the stream in the middle of a second frame. What that raises depends on how the codec treats an early end of stream, which may not be a ProtocolException. A back-to-back round trip depends only on behaviour the existing round trip already relies on, so it is the sharper and safer addition.

On the bootstrap side, the current fact checks that 1, 2 passes, that 1, 3 is refused as a gap, and that editing GameCheckpoint after hashing is refused. The gap case only catches a jump forward. A validator that merely checked that sequences never skip ahead would pass that test yet accept a repeated event (1, 1) or a reversed pair (2, 1). Both are just as broken for replay, since a client would apply an event twice or out of order. I add both cases next to the gap. The Bootstrap helper hashes the value it builds, and the event list is part of that value, so the stored Sha256 still matches. Only the ordering can make ValidateBootstrap throw. That keeps each case about one property, as the class comment intends.

Examples: Bootstrap(Event(1), Event(1)) has two events with sequence 1. If the validator compares each sequence with its predecessor plus one, as it probably does, the second event fails since 1 is not 2. Bootstrap(Event(2), Event(1)) should fail already on the first event under a strict successor check, and in any case on the second. Both must raise ProtocolException, the same exception the gap case expects. The count passed to the record is still events.Length (2), so a mismatch between count and list does not play into either case.

The comment above the bootstrap assertions lists which inputs pass and which fail. It has to name the repeated and reversed cases too, or it becomes incomplete. No existing assertion is loosened, and the helpers stay as they are.

@@ -28,6 +28,23 @@
         var message = await FrameCodec.ReadAsync(stream);
         Assert.Equal("ping", message.Type);
         Assert.Equal(42, FrameCodec.Body<PingMessage>(message).SentAt);
+    }
+
+    [Fact]
+    public async Task FramesWrittenBackToBackReadInOrder()
+    {
+        // Frames on a connection follow each other with no separator, so each read has to stop
+        // exactly at the end of its own body and leave the next length prefix in place.
+        var stream = new MemoryStream();
+        await FrameCodec.WriteAsync(stream, "ping", new PingMessage(1));
+        await FrameCodec.WriteAsync(stream, "ping", new PingMessage(2));
+        stream.Position = 0;
+        var first = await FrameCodec.ReadAsync(stream);
+        var second = await FrameCodec.ReadAsync(stream);
+        Assert.Equal(1, FrameCodec.Body<PingMessage>(first).SentAt);
+        Assert.Equal(2, FrameCodec.Body<PingMessage>(second).SentAt);
+        // Both frames are consumed completely, with nothing skipped or left behind.
+        Assert.Equal(stream.Length, stream.Position);
     }
 
     [Theory]
@@ -76,11 +93,16 @@
     [Fact]
     public void BootstrapWithGapOrWrongHashIsRefused()
     {
-        // Sequences 1 and 2 with a matching hash pass; 1 then 3 leaves a gap, and changing
-        // GameCheckpoint after hashing no longer matches the stored hash.
+        // Sequences 1 and 2 with a matching hash pass; 1 then 3 leaves a gap, 1 then 1 repeats an
+        // event, 2 then 1 runs backwards, and changing GameCheckpoint after hashing no longer
+        // matches the stored hash.
         GameEventProtocol.ValidateBootstrap(Bootstrap(Event(1), Event(2)));
         var gap = Bootstrap(Event(1), Event(3));
         Assert.Throws<ProtocolException>(() => GameEventProtocol.ValidateBootstrap(gap));
+        var repeated = Bootstrap(Event(1), Event(1));
+        Assert.Throws<ProtocolException>(() => GameEventProtocol.ValidateBootstrap(repeated));
+        var reversed = Bootstrap(Event(2), Event(1));
+        Assert.Throws<ProtocolException>(() => GameEventProtocol.ValidateBootstrap(reversed));
         var tampered = Bootstrap(Event(1)) with { GameCheckpoint = "{\"changed\":1}" };
         Assert.Throws<ProtocolException>(() => GameEventProtocol.ValidateBootstrap(tampered));
     }
